The event arguments for TV_TransactionRestore spell out the same convert-and-cast expression for every value they read, naming each target type twice, so the two can drift apart unnoticed. State that conversion once, with handlers still receiving exactly the same values and failures.

The InvokeEventArgs constructor fills three fields: the success flag from returnValue, the transaction number from args[0] and the clear-selection flag from args[1]. Each assignment takes the argument's Value, passes it to System.Convert.ChangeType with a typeof, then casts the result to that same type. The type therefore appears twice per line, and nothing but care keeps the cast and the typeof in agreement. If one were changed to short and the other left as int, the line would still compile and only fail when the event fires.

I want a single private generic method that takes an Argument and returns its value converted to T. The constructor then names each type once, and the slot each value comes from becomes the most prominent thing on the line. Dropping ChangeType for a direct cast would be shorter still, but it is not equivalent: unboxing a short straight to int throws, while ChangeType converts it. Whether the script ever delivers such a value would have to be checked, so I keep the conversion. A method private to this class is enough; sharing it with the sibling functions, which probably repeat the pattern, would reach beyond this class.

Results stay the same. If args[0].Value holds the short 42, the present line yields the int 42, and so does the new one, because T is int in both the typeof and the cast. If returnValue.Value holds the short 1, both give true. A null Value makes ChangeType throw InvalidCastException for int or bool, and that still happens. The order of reads is also unchanged: return value first, then the two parameters.

The constructor keeps its signature and visibility, so the code that creates these arguments needs no change, and neither do handlers that read inParam1 or inParam2. A test should pin the mapping of slots to properties, with a distinctive transaction number and differing values for the two flags so a swap would show, plus one argument whose stored type differs from the exposed type.

@@ -141,9 +141,9 @@
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 				{
-					_ProcessSuccess = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
-					_TransactionNumber = (int)System.Convert.ChangeType(args[0].Value, typeof(int));
-					_ClearTransactionSelected = (bool)System.Convert.ChangeType(args[1].Value, typeof(bool));
+					_ProcessSuccess = ConvertArgument<bool>(returnValue);
+					_TransactionNumber = ConvertArgument<int>(args[0]);
+					_ClearTransactionSelected = ConvertArgument<bool>(args[1]);
 				}
 				
 				/// <summary>
@@ -172,6 +172,18 @@
 				{
 					get { return _ClearTransactionSelected; }
 				}
+				
+				/// <summary>
+				/// Converts the value of an argument to the type its property exposes. A plain cast
+				/// would fail when the stored type differs from that type.
+				/// </summary>
+				/// <typeparam name="T"> Type to convert the value to. </typeparam>
+				/// <param name="argument"> Argument whose value is read. </param>
+				/// <returns> The converted value. </returns>
+				private static T ConvertArgument<T>(Argument argument)
+				{
+					return (T)System.Convert.ChangeType(argument.Value, typeof(T));
+				}
 			}
 		}
 	}
